The store tests check less than the store promises. The plain-text check looks only for one field name, not for the stored values. The split-read case covers only two-byte characters. The tamper test changes one value and never shows that an untouched file still loads. Nothing shows that a removal and a renamed copy are saved, that a wrong password is still refused after a reload, that a later save keeps the security token, or that start picks the stored child after a reload. Cover each of these so a regression in config.dat shows up.

The tests for config.dat mostly write a store with save_serialized and read it back through TestEnvironment.Manager(false). They cover the main round trip, the tampering check and the token. Several of their assertions are weaker than what they claim to protect, and some of what the store keeps has no test at all. I want each of those gaps closed with checks that use only calls these tests already make.

The first gap is in StoreKeepsEverythingEncrypted. Its only proof that the file is not plain text is that the raw bytes do not contain "adminpwd". A store that hid field names but wrote some values in clear would pass. The same test already sets distinctive values: the answer "Bello" and the question "Pet?" from setup, the DynDNS domain "home.example", and the backup DNS server "10.1.1.1". I decode the raw bytes into a string once and assert that none of these appear. I leave out "Ben", "l" and "p". Those are so short that random encrypted bytes could contain them, and the check would then fail for no reason. Four or more distinctive characters are unlikely to occur by chance in a file of this size.

The same test checks the stored password "pw" and the parent password "secret" only on the accepting side. A load that produced a profile whose checkPassword returns true for everything would still pass. I add the rejecting side next to each positive check: checkPassword("nope") on Ben must be false, and parentLogin("wrong") must be false. I put parentLogin("wrong") before parentLogin("secret"), the same order LoginsRaiseTheirEvents uses, so the manager is not already in parent mode when the wrong password is tried.

The split-read theory exists because a UTF-8 character can fall across two read chunks. Today it uses only 'ü', which is two bytes. With 600 of them the login is 1200 bytes, or 1201 with the leading "J". Those two starts cover both ways a two-byte character can sit against a chunk edge. A three-byte character has three possible alignments, and a decoder that handles one carried-over byte may still break on two. I add the character as a second parameter and keep the two ü cases exactly as they are. I add '€' with the starts "", "J" and "JK": 600 of them give 1800, 1801 and 1802 bytes. The comment has to change, because it now describes two-byte and three-byte characters.

ChangedDataIsRefused decrypts the file, replaces "Bello" with "Hasso", re-encrypts and expects load_serialized to return false. The weakness is that nothing shows the false comes from the digest. If decrypting and re-encrypting through Crypto's reader and writer always produced an unloadable file, the test would still pass. I turn it into a theory over the value to replace and the expected result. The "Bello" to "Hasso" case stays and expects false. A second tampered value, "Pet?" to "Dog?", also expects false, so the digest is shown to cover more than one field. A control case replaces "Bello" with "Bello", a no-op that writes the decoded text back unchanged, and expects true. I considered a separate Fact for the control. The theory keeps the decrypt and write code in one place, and the assertion becomes Assert.Equal(accepted, ...).

There is one subtlety with the control. In this test nothing has loaded the store before the text is read, so the token is probably still missing. That is fine, because MissingTokenIsReplacedAndSaved shows a missing token is replaced on load rather than refused. The control should therefore load and return true. Re-encoding the decoded text as UTF-8 should give the same content that was digested, and the control case is exactly what confirms that.

MissingTokenIsReplacedAndSaved shows that the token made on the first load is written back, because a second Manager(false) sees the same four digits. It does not show what happens on a later ordinary save. A save_serialized that drew a new token or dropped it would change the code a user has set up in an authenticator, and no test would notice. I call loaded.save_serialized() after the existing comparison and assert that a fresh Manager(false) still reports loaded.securityToken.

Removals and renames are tested only in memory, in AddRenamesAndRemoveKeepsTheLast. I add a Fact that builds a store through setup. It adds "Kind" again with password "pw" and age FromYear16, which becomes "Kind - 1" under the rule that test documents, then adds "Ben" with FromYear6, removes index 0 (the original "Kind") and saves. Today an in-memory removal is never checked against disk, so a save that wrote a stale list would go unnoticed. The reloaded store must show exactly "Kind - 1" and "Ben", with FromYear16 and FromYear6 at indexes 0 and 1. The renamed profile's password must still be accepted both through checkPassword and through login("Kind - 1", "pw"). That last part also checks that the rename, not just the original login, is what got stored.

The start profile after a reload is checked only through properties: StoreKeepsEverythingEncrypted asserts StartAsChild and StartAsChildIndex == 1 on the loaded manager. StartPicksTheProfile runs start only on the in-memory manager. I add a Fact that adds "Ben", sets StartAsChild true and StartAsChildIndex 1, saves, reloads, subscribes through events on the loaded manager and calls start. It uses the same string form as StartPicksTheProfile. For index 1 with StartAsChild on, that test expects "True:False Ben", and after a reload the expected value is the same: start returns true and one profile event is raised, not in parent mode, for Ben. I subscribe after Manager(false) returns, as the other tests do after setup, so anything the constructor does is not counted.

I deliberately leave out some cases that would need guesses about code these tests never exercise. One is adding a second "Kind - 1" after the reload: the rename rule is documented only for a plain login that already exists, not for one that already ends in " - n". Another is login with a name that does not exist. A third is whether removing a profile moves StartAsChildIndex. The tests here pin down only what the existing assertions already establish as the intended behaviour.

Every existing assertion stays, and none is loosened. The ü cases, the Hasso case and the positive password and token checks remain as they are. Everything new either adds a rejecting side next to an accepting one, widens a theory, or carries an in-memory check across save_serialized and Manager(false). The imports already cover the calls I use: Encoding, File, Linq's Select and the manager's own members, so no new using is needed.

Two concrete examples. In the split theory, ("JK", '€') makes a login of 1802 bytes in which every € starts two bytes after where it would with "". Today no case reaches that alignment; afterwards it must come back unchanged in ProfilesSelectList after "Kind". In the tamper theory, ("Bello", "Bello", true) writes the decoded text back unchanged, and the line that today could only expect false now expects true for that row, while the "Hasso" row still expects false.

@@ -50,9 +50,14 @@
             pm.UseDynDns = true; pm.DynDnsDomain = "home.example"; pm.DynDnsLogin = "l"; pm.DynDnsPassword = "p"; pm.DynDnsInterval = 15;
             pm.StartAsChildIndex = 1;
             pm.save_serialized();
-            // After saving, the field name "adminpwd" must not appear in the raw bytes, so the
-            // file cannot be stored as plain text.
-            Assert.DoesNotContain("adminpwd", Encoding.UTF8.GetString(File.ReadAllBytes(TestEnvironment.ConfigFile)));
+            // After saving, neither the field name "adminpwd" nor any of the longer values set
+            // above may appear in the raw bytes, so the file cannot be stored as plain text.
+            string raw = Encoding.UTF8.GetString(File.ReadAllBytes(TestEnvironment.ConfigFile));
+            Assert.DoesNotContain("adminpwd", raw);
+            Assert.DoesNotContain("Bello", raw);
+            Assert.DoesNotContain("Pet?", raw);
+            Assert.DoesNotContain("home.example", raw);
+            Assert.DoesNotContain("10.1.1.1", raw);
 
             // Manager(false) reads config.dat back, and each value set above is compared with what
             // was read.
@@ -62,6 +67,8 @@
             Assert.Equal(new[] { "Kind", "Ben" }, loaded.ProfilesSelectList);
             Assert.Equal(Profile.AgeDefinition.FromYear12, loaded.ProfilesList[0].age);
             Assert.True(loaded.ProfilesList[1].checkPassword("pw"));
+            Assert.False(loaded.ProfilesList[1].checkPassword("nope"));
+            Assert.False(loaded.parentLogin("wrong"));
             Assert.True(loaded.parentLogin("secret"));
             Assert.Equal("Pet?|Bello|0", loaded.ownQuestion + "|" + loaded.answer + "|" + loaded.questionIndex);
             Assert.Equal("True|home.example|l|p|15", string.Join("|", loaded.UseDynDns, loaded.DynDnsDomain, loaded.DynDnsLogin, loaded.DynDnsPassword, loaded.DynDnsInterval));
@@ -69,25 +76,33 @@
             Assert.Equal(new[] { "10.1.1.1" }, loaded.BackupConfiguration.config["Wi-Fi"]);
         }
 
-        /// <summary>A login of umlauts spans several of config.dat's read chunks: with one of the
-        /// two starts a two-byte character is split between two reads.</summary>
+        /// <summary>A login of multi-byte characters spans several of config.dat's read chunks:
+        /// with some of the starts a two- or three-byte character is split between two
+        /// reads.</summary>
         [Theory]
-        [InlineData("")]
-        [InlineData("J")]
-        public void StoreKeepsCharactersSplitBetweenReads(string start)
-        {
-            TestProfileManager pm = setup();
-            // 'ü' takes two bytes in UTF-8, so 600 of them give 1200 bytes. A leading "J" shifts
-            // every ü by one byte, so the two cases place character boundaries differently against
-            // the read chunks.
-            string login = start + new string('ü', 600);
+        [InlineData("", 'ü')]
+        [InlineData("J", 'ü')]
+        [InlineData("", '€')]
+        [InlineData("J", '€')]
+        [InlineData("JK", '€')]
+        public void StoreKeepsCharactersSplitBetweenReads(string start, char c)
+        {
+            TestProfileManager pm = setup();
+            // 'ü' takes two bytes in UTF-8, so 600 of them give 1200 bytes, and '€' takes three,
+            // so 600 of them give 1800. Each leading letter shifts every character by one byte,
+            // so the cases place character boundaries differently against the read chunks: both
+            // ways for ü and all three ways for €.
+            string login = start + new string(c, 600);
             pm.addProfile(login, "", Profile.AgeDefinition.FromYear6);
             pm.save_serialized();
             Assert.Equal(new[] { "Kind", login }, TestEnvironment.Manager(false).ProfilesSelectList);
         }
 
-        [Fact]
-        public void ChangedDataIsRefused()
+        [Theory]
+        [InlineData("Bello", "Hasso", false)]
+        [InlineData("Pet?", "Dog?", false)]
+        [InlineData("Bello", "Bello", true)]
+        public void ChangedDataIsRefused(string from, string to, bool accepted)
         {
             setup();
             string text;
@@ -95,11 +110,13 @@
             // text.
             using (var reader = new StreamReader(Crypto.getStreamReader(File.OpenRead(TestEnvironment.ConfigFile)).BaseStream))
                 text = reader.ReadToEnd();
-            // The text is written back encrypted with only "Bello" changed. The digest alone can
-            // reveal the change, so load_serialized must return false.
+            // The text is written back encrypted with only one value changed. The digest alone can
+            // reveal the change, so load_serialized must return false. Written back unchanged, the
+            // text must still load, so the refusal comes from the change and not from decrypting
+            // and encrypting again.
             using (var writer = Crypto.getStreamWriter(File.Create(TestEnvironment.ConfigFile)))
-                writer.Write(Encoding.UTF8.GetBytes(text.Replace("Bello", "Hasso")));
-            Assert.False(TestEnvironment.Manager(false).load_serialized());
+                writer.Write(Encoding.UTF8.GetBytes(text.Replace(from, to)));
+            Assert.Equal(accepted, TestEnvironment.Manager(false).load_serialized());
         }
 
         [Fact]
@@ -110,6 +127,9 @@
             // Reloading gives the same four-digit token, which shows that the token created on the
             // first load was saved.
             Assert.Matches("^[0-9]{4}$", loaded.securityToken);
+            Assert.Equal(loaded.securityToken, TestEnvironment.Manager(false).securityToken);
+            // A later ordinary save keeps that token instead of drawing a new one.
+            loaded.save_serialized();
             Assert.Equal(loaded.securityToken, TestEnvironment.Manager(false).securityToken);
             // The code computed from the token is accepted, while "12345" is rejected.
             Assert.True(loaded.verifyTotp(loaded.ComputeTotp(loaded.securityToken)));
@@ -192,5 +212,41 @@
             Assert.False(pm.removeProfile(0));
             Assert.Equal(new[] { "Kind - 2" }, pm.ProfilesSelectList);
         }
+
+        [Fact]
+        public void RemovalsAndRenamesSurviveTheStore()
+        {
+            TestProfileManager pm = setup();
+            // A renamed copy of "Kind" and the child Ben are added, then the original "Kind" at
+            // index 0 is removed. The reloaded store must hold exactly the two that are left, with
+            // their own ages, and the renamed login must still accept its password.
+            Assert.Equal("Kind - 1", pm.addProfile("Kind", "pw", Profile.AgeDefinition.FromYear16).login);
+            pm.addProfile("Ben", "", Profile.AgeDefinition.FromYear6);
+            Assert.True(pm.removeProfile(0));
+            pm.save_serialized();
+
+            TestProfileManager loaded = TestEnvironment.Manager(false);
+            Assert.Equal(new[] { "Kind - 1", "Ben" }, loaded.ProfilesSelectList);
+            Assert.Equal(Profile.AgeDefinition.FromYear16, loaded.ProfilesList[0].age);
+            Assert.Equal(Profile.AgeDefinition.FromYear6, loaded.ProfilesList[1].age);
+            Assert.True(loaded.ProfilesList[0].checkPassword("pw"));
+            Assert.True(loaded.login("Kind - 1", "pw"));
+        }
+
+        [Fact]
+        public void StartAfterReloadPicksTheStoredChild()
+        {
+            // The start settings are saved with Ben at index 1. After a reload, start must enter
+            // Ben just as StartPicksTheProfile expects for the same settings in memory.
+            TestProfileManager pm = setup();
+            pm.addProfile("Ben", "", Profile.AgeDefinition.FromYear16);
+            pm.StartAsChild = true;
+            pm.StartAsChildIndex = 1;
+            pm.save_serialized();
+
+            TestProfileManager loaded = TestEnvironment.Manager(false);
+            var seen = events(loaded);
+            Assert.Equal("True:False Ben", loaded.start() + ":" + string.Join("|", seen.Select(e => e.ParentMode + " " + e.Profile.login)));
+        }
     }
 }
